Each row gives the requested quantity as a bare decimal and the unit separately, so every screen or report must join them itself and tends to show padded values such as 2.0000. Offer one ready-made, readable quantity with its unit, leaving the column mapping as it is.

Quantity is a plain decimal mapped to a column typed decimal(18, 4), and the header states that the class holds no logic, so the row offers nothing for display. A .NET decimal keeps its scale, so a value that arrives as 2.0000 prints as "2.0000" with a plain ToString. Anyone who wants to show the requested amount has to know about that scale, strip the zeros and append Unit, and each place that does so can choose a slightly different format.

I want a read-only QuantityText beside Quantity, computed from the two values on each read. Putting a format on Quantity itself would not bring the unit along, and changing its type or its column type would disturb the mapping for no gain. The class is tied to a view through Column attributes, so the new member must not be taken for another column. NotMapped says that explicitly, comes from the namespace already imported for Table and Column, and the missing setter points the same way. I expect the data layer to respect it as it does the other annotations, but that should be checked against a real query.

The format "0.####" matches the four decimals of the column. With Quantity 2.0000 and Unit 盒, a caller today gets 2.0000 and 盒 as two values; QuantityText gives "2盒". With 0.5000 and the same unit it gives "0.5盒", keeping the leading zero. If Unit is null, concatenation treats it as empty and only the number remains. The decimal separator follows the current culture, which suits text meant for people.

The header sentence about holding no logic would become false, so it has to mention the computed text. Anything that serialises whole rows will probably emit one extra member, which callers may notice. A test should pin down a whole number, a fraction, a value using all four decimals such as 1.2345, a null unit, and that the member carries NotMapped.

@@ -1,9 +1,10 @@
 /*
  * Describes one row of VIEW_INHOS_ANTIBIOTICPURPOSE as a plain class: the Table attribute names
  * the source, and each property is tied by a Column attribute to the column named in it, so a data
- * layer reading these annotations fills one instance per row. The class holds no logic. It carries
- * fields for who created and updated the row and when, plus delete and upload flags, followed by
- * order, drug, ward, doctor and purpose data.
+ * layer reading these annotations fills one instance per row. The class holds no logic apart from
+ * QuantityText, an unmapped display text computed from the row. It carries fields for who created
+ * and updated the row and when, plus delete and upload flags, followed by order, drug, ward, doctor
+ * and purpose data.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -136,6 +137,17 @@
         public decimal Quantity { get; set; }
 
         /// <summary>
+        /// 申请数量及单位（显示用），例如 2.5盒
+        /// Computed from Quantity and Unit, not a column of the view. Trailing zeros from the
+        /// four-decimal column type are dropped; without a unit only the number is returned.
+        /// </summary>
+        [NotMapped]
+        public string QuantityText
+        {
+            get { return Quantity.ToString("0.####") + Unit; }
+        }
+
+        /// <summary>
         /// 申目的 预防使用
         /// </summary>
         [Column("PURPOSE")]
